When two data access types in the assembly are associated with the same model type, the model definition factory silently keeps whichever is enumerated last, so the object a caller receives depends on reflection order. Make the choice depend on the types themselves: if one associated type extends all the others, it should always be used. If there is no such type, asking for that model type should fail with an InvalidOperationException naming the model type and the competing types. Other model types must keep working, and constructing the factory must not fail because of a conflict.

The constructor walks the interfaces it gets for IModelDefinitionDao and, for each one with an association attribute, assigns a creator through the dictionary indexer. The indexer overwrites without complaint, and the comment above it says as much: a later type with the same model type replaces an earlier one. Nothing in that loop looks at how the two types relate. The enumeration order therefore decides, and it probably comes from the order in which reflection lists the assembly's types, which is not something anyone should have to design around.

Two situations lead to a shared model type, and they deserve different answers. In the first, one interface extends another and both carry the same association. That is a specialisation, and the derived interface is the sensible choice because it satisfies everything the base one promises. In the second, two interfaces that do not extend each other claim the same model type. That is almost certainly a mistake, such as an attribute copied along with its argument, and no rule can guess which was meant. So I want the most specific type to win when there is exactly one, and a clear failure otherwise.

Deciding this while still inside the loop is awkward. Comparing each new type only with the current holder breaks down with three candidates: two siblings may look like a conflict until a third type that extends both turns up. Instead I collect all candidates per model type first and decide once the loop is finished. A candidate survives if no other candidate is assignable to it. With one survivor, that survivor extends every other candidate, since anything it did not extend would leave a second survivor in this finite set. The result no longer depends on the order of the list.

Take a model type M with interfaces IBase and IDerived, where IDerived extends IBase. Enumerated as IBase then IDerived, the present code ends up with IDerived; enumerated the other way round, it ends up with IBase. Under the new rule, IBase is dropped in both orders because it is assignable from IDerived, and the creator resolves IDerived. Now take unrelated IFirst and ISecond, both for M. Today the later one wins without a word. Afterwards both survive, and Create for M throws an InvalidOperationException whose message contains M and both full names.

The remaining question is when to raise the conflict. Throwing from the constructor would be the loudest option, but the factory is marked as a singleton and serves every model type, so one bad association would take down all the others as well. I store a creator that throws, so the failure is confined to requests for the ambiguous model type. Create already runs its creator under a catch that logs the exception with the requested model type and rethrows it, so the conflict reaches the log and the caller by that existing path, with no change to Create itself.

For a model type with a single candidate the outcome is as before: the filter leaves that type alone, and its creator still asks ServiceFactory.Current for the type on every call rather than at construction. I keep that delay deliberately, since resolving early could touch the service factory before it is ready. The names in the conflict message are sorted ordinally, so the text is stable too. The header comment should state the new rule, and the comment about the indexer replacing earlier types has to go because it would be false.

Tests should pin down the order independence above all, by feeding a base and a derived interface in both orders and expecting the derived one each time. Further cases are two siblings with a third interface extending both, where the third must win, and two unrelated interfaces, where construction succeeds, the ambiguous model type throws and another model type still resolves. The candidates come from a fixed assembly, so the selection step probably has to be reached through reflection or a small test hook.

@@ -2,7 +2,9 @@
  * Builds, once at construction, a map from model type to a creator for the matching data access
  * object; Create looks up and runs that creator. The candidate types come from
  * GetInterfacesExtending on the assembly that declares IModelDefinitionDao. Only those carrying a
- * ModelTypeAssociationAttribute, inherited attributes included, are registered.
+ * ModelTypeAssociationAttribute, inherited attributes included, are registered. When several types
+ * share a model type, the one extending all the others is used; if there is none, Create throws for
+ * that model type only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
             IEnumerable<Type> types = typeof(IModelDefinitionDao).Assembly.GetInterfacesExtending<IModelDefinitionDao>();
 
             _daoByModelTypeDictionary = new Dictionary<ModelType, Func<IModelDefinitionDao>>();
+            var candidatesByModelType = new Dictionary<ModelType, List<Type>>();
 
             foreach (var type in types)
             {
@@ -32,11 +35,21 @@
 
                 if (attribute != null)
                 {
-                    // Indexer assignment means a later type with the same model type replaces an
-                    // earlier one. The lambda captures this iteration's type and resolves it
-                    // through the service factory on each call.
-                    _daoByModelTypeDictionary[attribute.ModelType] = () => (IModelDefinitionDao)ServiceFactory.Current.Create(type);
+                    List<Type> candidates;
+                    if (!candidatesByModelType.TryGetValue(attribute.ModelType, out candidates))
+                    {
+                        candidates = new List<Type>();
+                        candidatesByModelType[attribute.ModelType] = candidates;
+                    }
+
+                    candidates.Add(type);
                 }
+            }
+
+            // The choice needs every candidate, so it is made only after all types are collected.
+            foreach (var pair in candidatesByModelType)
+            {
+                _daoByModelTypeDictionary[pair.Key] = BuildCreator(pair.Key, pair.Value);
             }
         }
 
@@ -62,5 +75,25 @@
                 throw;
             }
         }
+
+        private static Func<IModelDefinitionDao> BuildCreator(ModelType modelType, List<Type> candidates)
+        {
+            // Drop each type that another candidate extends; what is left are the most specific ones.
+            List<Type> mostSpecific = candidates
+                .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count == 1)
+            {
+                // The type is resolved through the service factory on each call.
+                Type type = mostSpecific[0];
+                return () => (IModelDefinitionDao)ServiceFactory.Current.Create(type);
+            }
+
+            string typeNames = string.Join(", ", mostSpecific.Select(type => type.FullName).OrderBy(name => name, StringComparer.Ordinal));
+
+            // Thrown on use, not here, so that the other model types stay available.
+            return () => { throw new InvalidOperationException($"Model type [{modelType}] is associated with several data access types, none of which extends all the others: {typeNames}."); };
+        }
     }
 }
